The favourite tests only check the stored FAVORITASWEB string after a toggle. They never ask the browser popup whether the document now counts as a favourite, so the star's state in the popup could go stale unnoticed. Toggling from the popup is also tried only while the query list is open. Whether the star acts on the dashboard or report list when that list is being browsed is never checked. The tests should cover both: the popup's favourite answer after each toggle, and toggles for dashboards and reports from the popup.

Today the favourite tests toggle documents through the ctl00$ASPxCallbackFavorite callback and then read OPT_USUARIO.FAVORITASWEB with Navegador.Sql. FavoritosSeAgreganYQuitan adds query 3 from the popup with "C|1" and checks "Q:1,2,3;D:5;R:7". FavoritoDesdeUnDiseñoEsSuConsulta toggles layout 101 twice and checks "Q:2;D:5;R:7" and then "Q:2,1;D:5;R:7". Neither test asks the documents tree's "D|id" callback afterwards. Yet that 1-or-0 answer is what the popup uses to show the star, so the stored string can be right while the star is wrong.

The second gap is list type. Every popup toggle in these tests happens after ctl00$ListadoConsultas, so only the Q list is ever changed from the popup. The header case in FavoritosSeAgreganYQuitan removes dashboard 5 with "C|0", but it does so for the open document, not the focused one. The R list is never toggled at all. A toggle that always wrote to the query list, or that looked up the focused id among queries whatever the list type, would pass every current assertion.

I cover both gaps with assertions in the file's existing style rather than with new helpers. Each new check reads one Navegador.Sql, nav.Callback or nav.Html value, like the lines around it. The state checks go next to the FAVORITASWEB checks they follow, so each toggle is verified in storage and in the popup at the same point. The list-type cases get their own test with its own finally block. That keeps the existing tests' expected strings as they are.

In FavoritosSeAgreganYQuitan, folder 2 is loaded through "C|2" before document 3 is toggled. ElegirCarpetaYDocumento shows that "D|3" answers "0" in that folder for ana's initial favourites. After the toggle the same call should answer "1", matching the stored "Q:1,2,3;D:5;R:7". In FavoritoDesdeUnDiseñoEsSuConsulta the popup still shows the first folder, which holds query 1 and layout 101. After the first toggle the store reads "Q:2;D:5;R:7", and "D|101" should answer "0" because the layout stands for query 1. After the second toggle the store reads "Q:2,1;D:5;R:7" and "D|101" should answer "1" again.

The new test opens the report list with ctl00$ListadoReportes. Report 7 is then probably in the documents tree, since ElegirCarpetaYDocumento opens it through the focused key right after that postback. Before any change "D|7" answers "1". Toggling with focused 7 should give "Q:1,2;D:5;R:", with the empty list written the way the header case writes "D:". Then "D|7" answers "0". A second toggle restores "Q:1,2;D:5;R:7" and the answer goes back to "1". Next, ctl00$ListadoTableros shows dashboard 5, since the first test finds Tablero vacío in that tree. Toggling focused 5 should give "Q:1,2;D:;R:7" with "D|5" at "0". Finally, inicioORM.aspx should have no ctl00_Tablero1 entry, the same check the header case makes.

One edge case is the gap between the two report toggles. If either one failed midway, FAVORITASWEB would be left changed. So the whole test sits in try/finally and writes back 'Q:1,2;D:5;R:7' like the two tests before it. Then the other tests, which rely on that starting string, do not depend on run order. The dashboard part ends with the dashboard list empty, and the same finally block restores it.

The query and report ids never overlap in these fixtures, which matters for reading the new assertions. Even so, the expected strings show which list changed, not only whether an id appeared somewhere. An implementation that put 7 into the Q list would produce "Q:1,2,7;D:5;R:7" and fail the first FAVORITASWEB assertion.

The comment at the top of the file describes the callbacks and the stored format. It should also say that the popup's star toggles the focused document in the list of the type being browsed, and that the "D|id" answer follows that toggle. Nothing else changes. The existing expected strings, the queries and the restore statements stay exactly as they are, and no assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * folder's documents. The documents tree's "D|id" callback answers 1 or 0 for whether a document
  * is a favourite. Favourites live in OPT_USUARIO.FAVORITASWEB as a string such as "Q:1,2;D:5;R:7",
  * with one list each for queries, dashboards and reports, and the header entries follow each
- * list's order. Tests that change rows or configuration put them back in finally blocks.
+ * list's order. The popup's star toggles the focused document in the list of the type being
+ * browsed, and the documents tree's "D|id" answer follows the toggle. Tests that change rows or
+ * configuration put them back in finally blocks.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -183,6 +185,8 @@
                     // The "C|1" callback toggles the focused document 3, adding it at the end of
                     // the query list. The dashboard and report lists keep their values.
                     Assert.Equal("Q:1,2,3;D:5;R:7", Navegador.Sql("SELECT FAVORITASWEB FROM OPT_USUARIO WHERE ID_USUARIO = 'ANA'"));
+                    // The popup's answer for document 3 follows the toggle.
+                    Assert.Equal("1", nav.Callback("ctl00$trlDocumentos", "D|3"));
                     nav.Get("inicioORM.aspx");
                     // Header entries follow the list's order, so the third entry, Consulta3, is
                     // query 3.
@@ -225,8 +229,11 @@
                     // Query 1 was a favourite, so the first toggle removes it and the second
                     // appends it after 2.
                     Assert.Equal("Q:2;D:5;R:7", Navegador.Sql("SELECT FAVORITASWEB FROM OPT_USUARIO WHERE ID_USUARIO = 'ANA'"));
+                    // The layout follows its query in the popup as well.
+                    Assert.Equal("0", nav.Callback("ctl00$trlDocumentos", "D|101"));
                     nav.Callback("ctl00$ASPxCallbackFavorite", "C|1", "ctl00$trlDocumentos$focused", "101");
                     Assert.Equal("Q:2,1;D:5;R:7", Navegador.Sql("SELECT FAVORITASWEB FROM OPT_USUARIO WHERE ID_USUARIO = 'ANA'"));
+                    Assert.Equal("1", nav.Callback("ctl00$trlDocumentos", "D|101"));
                     nav.Get("inicioORM.aspx");
                     // Entries follow the list's order, so Consulta2 now opens query 1, Ventas por
                     // cliente.
@@ -242,5 +249,39 @@
                 Navegador.Sql("UPDATE OPT_USUARIO SET FAVORITASWEB = 'Q:1,2;D:5;R:7' WHERE ID_USUARIO = 'ANA'");
             }
         }
+
+        [Fact]
+        public void FavoritosDeTablerosYReportesDesdeElExplorador()
+        {
+            try
+            {
+                using (Navegador nav = new Navegador())
+                {
+                    nav.Login("ana", "ana123");
+                    // With the report list open, the star toggles report 7 in the R list only.
+                    nav.Postback("ctl00$ListadoReportes");
+                    Assert.Equal("1", nav.Callback("ctl00$trlDocumentos", "D|7"));
+                    nav.Callback("ctl00$ASPxCallbackFavorite", "C|1", "ctl00$trlDocumentos$focused", "7");
+                    Assert.Equal("Q:1,2;D:5;R:", Navegador.Sql("SELECT FAVORITASWEB FROM OPT_USUARIO WHERE ID_USUARIO = 'ANA'"));
+                    Assert.Equal("0", nav.Callback("ctl00$trlDocumentos", "D|7"));
+                    nav.Callback("ctl00$ASPxCallbackFavorite", "C|1", "ctl00$trlDocumentos$focused", "7");
+                    Assert.Equal("Q:1,2;D:5;R:7", Navegador.Sql("SELECT FAVORITASWEB FROM OPT_USUARIO WHERE ID_USUARIO = 'ANA'"));
+                    Assert.Equal("1", nav.Callback("ctl00$trlDocumentos", "D|7"));
+
+                    // With the dashboard list open, the star removes dashboard 5 from the D list.
+                    nav.Postback("ctl00$ListadoTableros");
+                    nav.Callback("ctl00$ASPxCallbackFavorite", "C|1", "ctl00$trlDocumentos$focused", "5");
+                    Assert.Equal("Q:1,2;D:;R:7", Navegador.Sql("SELECT FAVORITASWEB FROM OPT_USUARIO WHERE ID_USUARIO = 'ANA'"));
+                    Assert.Equal("0", nav.Callback("ctl00$trlDocumentos", "D|5"));
+                    nav.Get("inicioORM.aspx");
+                    Assert.DoesNotContain("ctl00_Tablero1", nav.Html);
+                }
+            }
+            finally
+            {
+                // Puts back the initial favourites for the other tests.
+                Navegador.Sql("UPDATE OPT_USUARIO SET FAVORITASWEB = 'Q:1,2;D:5;R:7' WHERE ID_USUARIO = 'ANA'");
+            }
+        }
     }
 }
